A test that wants to know which background a ribbon radio button is showing has to work it out by hand. The hover, pressed, checked and normal layers each report opacity and visibility separately, and a layer can be visible yet fully transparent, so checking one value alone misleads.

Let tests ask directly whether the background of a given state is shown, and get all shown states in a fixed order. Colour, opacity and visibility should also be readable for a state chosen at run time. The existing background properties must keep returning what they return today.

The control exposes four background layers, and each one is a named Border: NormalVisual, PressedVisual, CheckedVisual and MouseOverVisual. For every layer there are three getters, for colour, opacity and visibility. That makes twelve getters, each of which repeats the lookup by name and then reads one value. They are all raw readings, and none of them answers the question a test usually has, which is what the button looks like now.

The trouble is that a raw reading is easy to misuse. Visibility and Opacity are independent on a Border, so a layer can be Visible with an opacity of 0 and paint nothing. A test that asserts only on BackgroundHoverVisibility passes for such a layer although nobody would see it. The opposite mistake works just as well: an opacity of 1 says nothing if the layer is collapsed.

To be correct today, a test has to read both getters of a pair and combine them, and do so for each state it cares about. That also means two lookups of the same border for one answer. A test that runs over several states cannot pass the state along either, because the state exists only as part of a property name. It needs its own mapping from state to property, which is knowledge this class ought to hold.

So I want the state to be a value. A nested public enum, BackgroundState, with Normal, Hover, Checked and Pressed covers exactly the four borders the getters already use. On top of it come GetBackgroundColor, GetBackgroundOpacity and GetBackgroundVisibility, which take a state, then IsBackgroundShown for the combined question and GetShownBackgrounds for the whole picture.

The obvious smaller alternative is four more boolean properties, one per layer, next to the existing ones. That would answer the question but repeat the border names a further four times, and a test still could not pass a state as a parameter. Another alternative is a single property that returns the one state the button is in. I decide against it, because it needs a precedence between layers. The names of the borders do not tell me which one is drawn on top, and a guess there would produce confident wrong answers.

Returning every shown layer avoids that guess. A checked button probably keeps its normal layer underneath, and reporting both is simply true. The order of the result is the declaration order of the enum, which I document as a fixed reporting order and explicitly not as the drawing order. Enum.GetValues sorts by the underlying value, and with implicit values that is the same as declaration order.

Take a button whose MouseOverVisual is Visible with opacity 0. Today BackgroundHoverVisibility gives Visible and BackgroundHoverOpacity gives 0, and the reader has to notice that the second cancels the first. Those two properties still give Visible and 0 afterwards, while IsBackgroundShown(BackgroundState.Hover) gives false. If the opacity is 0.4, halfway through a fade, the same call gives true.

Now take a checked button at rest: NormalVisual and CheckedVisual are Visible at opacity 1, the other two are Visible at opacity 0. The present getters return eight separate values that the test must sort through, four of them the same Visible. GetShownBackgrounds returns a list with Normal followed by Checked. If CheckedVisual were Collapsed at opacity 1 instead, the list would hold only Normal.

A missing border needs a decision. Today the getters throw when the name is not found, because they dereference the lookup result without a check, and the comments on the decorator and checked opacity say so. Someone may rely on that as a sign that the template has changed, so the three value methods keep the same dereference and fail in the same way. For the shown question I treat an absent layer as not shown: a layer that does not exist paints nothing, and one absent layer should not stop GetShownBackgrounds from reporting the others. The cost is that a negative assertion also holds for a template without that border, so the documentation of IsBackgroundShown says it plainly.

The twelve existing properties should go through the new methods rather than stay beside them. Otherwise the mapping from state to border lives in two places and can drift apart. Each property becomes a call with a fixed state, and the expression it reaches is the one it contains now: the same border name, the same cast to SolidColorBrush with null for any other brush, the same plain read of Opacity or Visibility. The comments that explain the border choice and the null result move to where that work now happens, including the remark that radio buttons use NormalVisual and not ButtonBackgroundDecorator.

Callers should notice nothing in what they have. RadButtonGroupItem hands this button out as IRadRibbonViewRadioButton, found by that interface type, and every property name and type on the class stays as it is. The new members are on the class only, so a test that holds the interface has to cast to RadRibbonRadioButton to use them. Extending the interface would oblige any other implementer to follow, which is a separate decision.

An undefined enum value, such as a cast from 7, should not end in a lookup with some default name. The lookup throws ArgumentOutOfRangeException with the parameter name instead, and because IsBackgroundShown goes through the same lookup, it does not quietly answer false for nonsense. That case stays distinct from a border that is merely absent.

Two limits deserve to be stated. Only the layer's own visibility and opacity count, so a button hidden by one of its ancestors may still report shown layers; whether the whole button is on screen is a different question. And GetShownBackgrounds reads the layers one after another, so during a transition the list can mix moments. Tests should let the animation settle before asserting on the complete list. I leave waiting out, since how long to wait belongs to the test.

The tests worth having pin down the combined rule: visible with positive opacity is shown, visible at 0 is not, collapsed at 1 is not, and an absent border is not shown while its opacity still throws. Beyond that, one test should check that each of the twelve old properties equals the matching call by state, which catches a swapped state. Another should check the order of the list with more than one layer shown, and a last one the exception for an undefined state.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Controls.Xaml
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using ArtOfTest.Common;
     using ArtOfTest.WebAii;
@@ -39,6 +40,32 @@
             /// Colapse when group size is small
             /// </summary>
             WhenGroupIsSmall
+        }
+
+        /// <summary>
+        /// The states that have a background layer of their own.
+        /// </summary>
+        public enum BackgroundState
+        {
+            /// <summary>
+            /// The decorator background
+            /// </summary>
+            Normal,
+
+            /// <summary>
+            /// The background for mouse over
+            /// </summary>
+            Hover,
+
+            /// <summary>
+            /// The background of a checked button
+            /// </summary>
+            Checked,
+
+            /// <summary>
+            /// The background of a pressed button
+            /// </summary>
+            Pressed
         }
 
         /// <summary>
@@ -110,9 +137,7 @@
         /// </summary>
         public IColor BackgroundDecoratorColor
         {
-            // Radio buttons use the "NormalVisual" border, not "ButtonBackgroundDecorator" as the
-            // ribbon button does, for the decorator state.
-            get { return ((this.Find.ByName<Border>("NormalVisual").Background) as SolidColorBrush)?.Color; }
+            get { return this.GetBackgroundColor(BackgroundState.Normal); }
         }
 
         /// <summary>
@@ -120,9 +145,7 @@
         /// </summary>
         public double BackgroundDecoratorOpacity
         {
-            // A missing NormalVisual border throws here, since no null check is made before
-            // reading Opacity.
-            get { return this.Find.ByName<Border>("NormalVisual").Opacity; }
+            get { return this.GetBackgroundOpacity(BackgroundState.Normal); }
         }
 
         /// <summary>
@@ -130,7 +153,7 @@
         /// </summary>
         public Visibility BackgroundDecoratorVisibility
         {
-            get { return this.Find.ByName<Border>("NormalVisual").Visibility; }
+            get { return this.GetBackgroundVisibility(BackgroundState.Normal); }
         }
 
         /// <summary>
@@ -138,7 +161,7 @@
         /// </summary>
         public IColor BackgroundPressedColor
         {
-            get { return ((this.Find.ByName<Border>("PressedVisual").Background) as SolidColorBrush)?.Color; }
+            get { return this.GetBackgroundColor(BackgroundState.Pressed); }
         }
 
         /// <summary>
@@ -146,7 +169,7 @@
         /// </summary>
         public double BackgroundPressedOpacity
         {
-            get { return this.Find.ByName<Border>("PressedVisual").Opacity; }
+            get { return this.GetBackgroundOpacity(BackgroundState.Pressed); }
         }
 
         /// <summary>
@@ -154,7 +177,7 @@
         /// </summary>
         public Visibility BackgroundPressedVisibility
         {
-            get { return this.Find.ByName<Border>("PressedVisual").Visibility; }
+            get { return this.GetBackgroundVisibility(BackgroundState.Pressed); }
         }
 
         /// <summary>
@@ -162,9 +185,7 @@
         /// </summary>
         public IColor BackgroundCheckedColor
         {
-            // The checked state has its own border; returns null when its background is not a
-            // solid color brush.
-            get { return ((this.Find.ByName<Border>("CheckedVisual").Background) as SolidColorBrush)?.Color; }
+            get { return this.GetBackgroundColor(BackgroundState.Checked); }
         }
 
         /// <summary>
@@ -172,9 +193,7 @@
         /// </summary>
         public double BackgroundCheckedOpacity
         {
-            // Reads the opacity of the CheckedVisual border, which throws if that border is not
-            // found.
-            get { return this.Find.ByName<Border>("CheckedVisual").Opacity; }
+            get { return this.GetBackgroundOpacity(BackgroundState.Checked); }
         }
 
         /// <summary>
@@ -182,7 +201,7 @@
         /// </summary>
         public Visibility BackgroundCheckedVisibility
         {
-            get { return this.Find.ByName<Border>("CheckedVisual").Visibility; }
+            get { return this.GetBackgroundVisibility(BackgroundState.Checked); }
         }
 
         /// <summary>
@@ -190,8 +209,7 @@
         /// </summary>
         public IColor BackgroundHoverColor
         {
-            // Hover state is read from the "MouseOverVisual" border; a non-solid brush gives null.
-            get { return ((this.Find.ByName<Border>("MouseOverVisual").Background) as SolidColorBrush)?.Color; }
+            get { return this.GetBackgroundColor(BackgroundState.Hover); }
         }
 
         /// <summary>
@@ -199,7 +217,7 @@
         /// </summary>
         public double BackgroundHoverOpacity
         {
-            get { return this.Find.ByName<Border>("MouseOverVisual").Opacity; }
+            get { return this.GetBackgroundOpacity(BackgroundState.Hover); }
         }
 
         /// <summary>
@@ -207,7 +225,94 @@
         /// </summary>
         public Visibility BackgroundHoverVisibility
         {
-            get { return this.Find.ByName<Border>("MouseOverVisual").Visibility; }
+            get { return this.GetBackgroundVisibility(BackgroundState.Hover); }
+        }
+
+        /// <summary>
+        /// Gets the background color of the given state.
+        /// </summary>
+        /// <param name="state">The state whose background is read.</param>
+        /// <returns>The color, or null when the background is not a solid color brush.</returns>
+        public IColor GetBackgroundColor(BackgroundState state)
+        {
+            // A missing border throws here, as it does for the opacity and the visibility.
+            return ((this.FindBackgroundBorder(state).Background) as SolidColorBrush)?.Color;
+        }
+
+        /// <summary>
+        /// Gets the background opacity of the given state.
+        /// </summary>
+        /// <param name="state">The state whose background is read.</param>
+        /// <returns>The opacity of the background layer itself.</returns>
+        public double GetBackgroundOpacity(BackgroundState state)
+        {
+            return this.FindBackgroundBorder(state).Opacity;
+        }
+
+        /// <summary>
+        /// Gets the background visibility of the given state.
+        /// </summary>
+        /// <param name="state">The state whose background is read.</param>
+        /// <returns>The visibility of the background layer itself.</returns>
+        public Visibility GetBackgroundVisibility(BackgroundState state)
+        {
+            return this.FindBackgroundBorder(state).Visibility;
+        }
+
+        /// <summary>
+        /// Tells whether the background of the given state is shown, which means that its layer is
+        /// visible and not fully transparent. A layer that the template does not have is not shown.
+        /// Only the layer itself is looked at, not the elements that contain it.
+        /// </summary>
+        /// <param name="state">The state whose background is checked.</param>
+        /// <returns>True if the background is shown, otherwise false.</returns>
+        public bool IsBackgroundShown(BackgroundState state)
+        {
+            var border = this.FindBackgroundBorder(state);
+            return border != null && border.Visibility == Visibility.Visible && border.Opacity > 0;
+        }
+
+        /// <summary>
+        /// Gets all states whose background is shown. Several layers can be shown at once.
+        /// </summary>
+        /// <returns>
+        /// The states in the order in which <see cref="BackgroundState"/> declares them. This is
+        /// not the order in which the layers are drawn.
+        /// </returns>
+        public IList<BackgroundState> GetShownBackgrounds()
+        {
+            var shown = new List<BackgroundState>();
+            foreach (BackgroundState state in Enum.GetValues(typeof(BackgroundState)))
+            {
+                if (this.IsBackgroundShown(state))
+                {
+                    shown.Add(state);
+                }
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Finds the border that draws the background of the given state.
+        /// </summary>
+        private Border FindBackgroundBorder(BackgroundState state)
+        {
+            switch (state)
+            {
+                case BackgroundState.Normal:
+                    // Radio buttons use the "NormalVisual" border, not "ButtonBackgroundDecorator"
+                    // as the ribbon button does, for the decorator state.
+                    return this.Find.ByName<Border>("NormalVisual");
+                case BackgroundState.Hover:
+                    return this.Find.ByName<Border>("MouseOverVisual");
+                case BackgroundState.Checked:
+                    return this.Find.ByName<Border>("CheckedVisual");
+                case BackgroundState.Pressed:
+                    return this.Find.ByName<Border>("PressedVisual");
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
         }
 
         /// <summary>
